The three swizzle shaders here are mostly scaffolding. Each repeats the same block-bodied CreateTransform around a single call. Each Execute wraps one swizzle in a block, with the note on what happens to the components buried inside. The two native entry points also spell out the full namespace of their calling convention type. Please cut this repeated ceremony so that the swizzle, the only real difference between the shaders, stands out, and make the component notes part of each method's documentation. Shader output, names, signatures and the native calling convention must stay exactly as they are.

Each of the three structs does one thing: it reads the pixel from input 0 and returns its components in another order. That is a single expression, `D2D.GetInput(0)` followed by a swizzle. Around it sits a CreateTransform that is also a single expression, a call to `PixelShaderTransforms.CreateDefault(in shader)`. Both are written as full blocks, so braces and return keywords take up more room than the content. With three structs in a row, a reader has to scan past the same shape three times to find the few letters that differ.

Two smaller things add to the noise. The calling convention in the UnmanagedCallersOnly attribute is written as `System.Runtime.CompilerServices.CallConvStdcall`, while the attribute itself comes in through a using directive. And the helpful remarks about what each swizzle does, with a worked pixel, sit inside the Execute bodies as ordinary comments. They describe the result of the method, so they are more useful as its documentation, where editor tooltips can show them.

I first consider removing the CreateTransform repetition outright with a shared implementation. The shaders are structs, so there is no base class to inherit from, and the method is an explicit static interface implementation tied to its own shader type through `IPixelShader<SwizzleZYXWShader>` and its two counterparts. A helper in the enclosing static class would only add a second hop in front of CreateDefault, which already is the shared code. Whether the interface could carry a default body is a question for its declaration and probably for many other shaders, so I leave it alone.

A single shader parameterised by the wanted order is the other tempting route, and it is worse. The swizzle would become data evaluated per pixel instead of a fixed property such as `ZYXW`, and the distinct type names that other code may rely on would have to go or become wrappers. Three small structs are the right shape; they just need to be written small.

So I turn each one-statement method into an expression-bodied member. The entry points are already written that way, for example CreateSwizzleZYXWEffect, so the form is established here. Other parts of PixelSwizzleTransform also have shaders with a one-line Execute, such as the one returning `D2D.GetInput(0).YXWW`, so this is a style that the shader tooling evidently accepts for Execute. CreateTransform is ordinary C# and raises no such question; passing `in shader` onward works the same in an expression body as in a return statement.

For the calling convention I import System.Runtime.CompilerServices and use the short name in both attributes. The type resolved is the same one, so the functions keep the stdcall convention that native code depends on. This is the one spot where a slip would do real harm, because a wrong convention breaks native callers and not managed ones. The import should not make any name used here ambiguous, and if it did, the compiler would say so at build time.

The pixel (0.1, 0.2, 0.3, 1) makes a good check. Today SwizzleWYXWShader returns `D2D.GetInput(0).WYXW`, which picks the fourth, second, first and fourth components and gives (1, 0.2, 0.1, 1). The expression-bodied version evaluates that very expression and gives (1, 0.2, 0.1, 1) again. For SwizzleXZXWShader the same pixel gives (0.1, 0.3, 0.1, 1) before and after, since `XZXW` is carried over untouched. The main risk is a copying mistake between three similar names, so I compare each swizzle against its struct's name and its worked example.

When the remarks become summaries, I keep their wording and their numbers. They are accurate as they stand: the second says that W replaces X and that Z is dropped, and the third explains that X is written twice and Y is lost. Rewriting them would only invite errors. None of them contains characters that need escaping in XML documentation, so they can move as they are. The existing summary on the first CreateTransform, about the default transform being returned, also remains true.

Nothing that a caller can observe should differ. Both Execute and CreateTransform keep their signatures, return types and accessibility, and the entry points keep their names, their `void**` parameter and their int result. SwizzleXZXWShader has no native entry point today, and I do not give it one, because that would be a new capability and not a simplification.

A test worth having would run each shader over a pixel with four distinct components and compare the result exactly. The worked pixel does well, because 0.1, 0.2, 0.3 and 1 all differ, so any swapped letter shows up in the output. For the two entry points, calling them through a stdcall function pointer and checking that the status signals success and the output slot is filled would pin down the convention. Beyond that, a clean build matters most, since it confirms that the shader descriptors are still generated for all three structs.

@@ -5,6 +5,7 @@
  * through PixelShaderTransforms.CreateDefault. Two of the shaders also expose a stdcall entry
  * point through which native code can create the effect.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -27,23 +28,19 @@
             /// The shader needs no custom transform logic, so the default transform built from this
             /// instance is returned.
             /// </summary>
-            static IPixelShaderTransformImpl IPixelShader<SwizzleZYXWShader>.CreateTransform(in SwizzleZYXWShader shader)
-            {
-                return PixelShaderTransforms.CreateDefault(in shader);
-            }
+            static IPixelShaderTransformImpl IPixelShader<SwizzleZYXWShader>.CreateTransform(in SwizzleZYXWShader shader) => PixelShaderTransforms.CreateDefault(in shader);
 
-            public Float4 Execute()
-            {
-                // Swaps the first and third components: an input of (0.1, 0.2, 0.3, 1) becomes
-                // (0.3, 0.2, 0.1, 1).
-                return D2D.GetInput(0).ZYXW;
-            }
+            /// <summary>
+            /// Swaps the first and third components: an input of (0.1, 0.2, 0.3, 1) becomes
+            /// (0.3, 0.2, 0.1, 1).
+            /// </summary>
+            public Float4 Execute() => D2D.GetInput(0).ZYXW;
 
             /// <summary>
             /// Native code calls this through a function pointer. It forwards the output slot to
             /// CreateEffectUnsafe and returns that call's int status unchanged.
             /// </summary>
-            [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
+            [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
             internal static unsafe int CreateSwizzleZYXWEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZYXWShader>(effectImpl);
         }
 
@@ -54,19 +51,15 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct SwizzleWYXWShader : IPixelShader<SwizzleWYXWShader>
         {
-            static IPixelShaderTransformImpl IPixelShader<SwizzleWYXWShader>.CreateTransform(in SwizzleWYXWShader shader)
-            {
-                return PixelShaderTransforms.CreateDefault(in shader);
-            }
+            static IPixelShaderTransformImpl IPixelShader<SwizzleWYXWShader>.CreateTransform(in SwizzleWYXWShader shader) => PixelShaderTransforms.CreateDefault(in shader);
 
-            public Float4 Execute()
-            {
-                // W replaces X, and the original Z is dropped: an input of (0.1, 0.2, 0.3, 1)
-                // becomes (1, 0.2, 0.1, 1).
-                return D2D.GetInput(0).WYXW;
-            }
+            /// <summary>
+            /// W replaces X, and the original Z is dropped: an input of (0.1, 0.2, 0.3, 1)
+            /// becomes (1, 0.2, 0.1, 1).
+            /// </summary>
+            public Float4 Execute() => D2D.GetInput(0).WYXW;
 
-            [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
+            [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
             internal static unsafe int CreateSwizzleWYXWEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWYXWShader>(effectImpl);
         }
 
@@ -77,18 +70,14 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct SwizzleXZXWShader : IPixelShader<SwizzleXZXWShader>
         {
-            static IPixelShaderTransformImpl IPixelShader<SwizzleXZXWShader>.CreateTransform(in SwizzleXZXWShader shader)
-            {
-                return PixelShaderTransforms.CreateDefault(in shader);
-            }
+            static IPixelShaderTransformImpl IPixelShader<SwizzleXZXWShader>.CreateTransform(in SwizzleXZXWShader shader) => PixelShaderTransforms.CreateDefault(in shader);
 
-            public Float4 Execute()
-            {
-                // X is written to both the first and third components, and Z moves into the
-                // second, so Y is dropped: an input of (0.1, 0.2, 0.3, 1) becomes (0.1, 0.3, 0.1,
-                // 1).
-                return D2D.GetInput(0).XZXW;
-            }
+            /// <summary>
+            /// X is written to both the first and third components, and Z moves into the
+            /// second, so Y is dropped: an input of (0.1, 0.2, 0.3, 1) becomes (0.1, 0.3, 0.1,
+            /// 1).
+            /// </summary>
+            public Float4 Execute() => D2D.GetInput(0).XZXW;
         }
     }
 }
